A failed attempt to open the desktop component gives the UI a message but no indication of whether trying again makes sense. Let the result say so, so a retry is offered only where it can help, not for incompatibility, cancellation or a login still in progress. Messages stay unchanged.

The result carries Kind, AuthState, UserMessage and TechnicalReason, and none of them says whether another attempt is worthwhile. UserMessage is localized text, so a caller cannot sensibly inspect it for that. PetUIController already branches on DeploymentCancelled by itself; a retry button would need a longer list of kinds there, which would drift from the texts chosen in this class. The decision belongs beside the kind-to-message mapping.

I add a read-only CanRetry that is computed from Success, Kind and AuthState instead of being stored. These fields are public and writable, so a stored flag could disagree with them later, and each place that builds a result would have to fill it in. ZhaozhaoDesktopManager replaces UserMessage with a deployment warning on some successful results; a computed value that ignores the text is unaffected, and any success answers false.

The mapping names the kinds where repeating the request is the wrong advice: an opening already under way, a cancelled installation, a damaged component, an incompatible version, an unsupported platform, and the process-start and handshake failures, which need investigation first. LoginFailed depends on the auth state, because during Authorizing the login is still running. Everything else is retryable. I considered false as the fallback, but the message fallback is "登录失败，请重试", which asks the user to try again, so a false there would contradict the text on screen.

Today a ConnectionFailed result and an UnsupportedPlatform result both reach the UI with no retry flag beside the kind and the text. With the change the first gives CanRetry true and the second false, matching its "版本不兼容，请更新客户端" text. LoginFailed gives false with Authorizing and true with SignedOut. A test should pin those cases, each excluded kind, and false for a successful result. Existing callers need no change, since no message or factory signature is touched; showing a retry option in the UI is a separate step.

@@ -12,6 +12,11 @@
 public ZhaozhaoDesktopAuthState AuthState;
 public string UserMessage;
 public string TechnicalReason;
+
+/// <summary>
+/// Whether offering the user another attempt makes sense. Always false for a success result.
+/// </summary>
+public bool CanRetry => !Success && IsRetryableFailure(Kind, AuthState);
 
 /// <summary>
 /// A success result takes its message from the auth state rather than the kind, and has no
@@ -67,4 +72,21 @@
 ZhaozhaoDesktopResultKind.UnsupportedPlatform => LanKit.GetLan("pet.incompatible", "版本不兼容，请更新客户端"),
 _ => LanKit.GetLan("pet.loginFailed", "登录失败，请重试")
 };
+
+/// <summary>
+/// Lists the kinds that another attempt would not help. LoginFailed is not retryable while
+/// Authorizing, and kinds not listed are retryable, in line with the fallback failure text.
+/// </summary>
+private static bool IsRetryableFailure(ZhaozhaoDesktopResultKind kind, ZhaozhaoDesktopAuthState authState) => kind switch
+{
+ZhaozhaoDesktopResultKind.AlreadyOpening => false,
+ZhaozhaoDesktopResultKind.DeploymentCancelled => false,
+ZhaozhaoDesktopResultKind.ComponentDamaged => false,
+ZhaozhaoDesktopResultKind.Incompatible => false,
+ZhaozhaoDesktopResultKind.LoginFailed => authState != ZhaozhaoDesktopAuthState.Authorizing,
+ZhaozhaoDesktopResultKind.ProcessStartFailed => false,
+ZhaozhaoDesktopResultKind.HandshakeFailed => false,
+ZhaozhaoDesktopResultKind.UnsupportedPlatform => false,
+_ => true
+};
 }
